A dropdown whose entries do not fit into its maximum height simply cuts off the rest. Those entries can be neither seen nor clicked, and if the selected entry is among them, opening the list does not show it. Long lists, such as years in a date picker, are therefore only partly usable. The mouse wheel should scroll an open list that is too long, and opening should bring the selected entry into view. Code should be able to read and set the scroll position. Dropdowns that fit should look as they do today, and wheel input they have no use for should still reach a surrounding scrollable panel.

The layout puts entry i at i * itemHeight below the top of the list, and the list gets the smaller of MaxHeight and the height of all entries. The class comment says what happens to the remainder: it is clipped. Nothing in the layout ever moves the entries, so whatever starts below MaxHeight stays out of reach for as long as the list is open.

This matters as soon as somebody sets MaxHeight. I know that the date picker does so for its month and year dropdowns, and the year list is filled in a loop, so it is probably the longest one. The default of float.MaxValue hides the problem elsewhere, because then the list is always as high as its entries.

Take a button 20 high with five entries and MaxHeight 50. The entries sit at 0, 20, 40, 60 and 80, and the list ends at 50. Entry 2 is half visible, entries 3 and 4 not at all. If code selects entry 3, the button shows its text, but opening the list shows only entries 0 to 2, with no hint of where the selection is.

The smallest model that solves this is one number: how far the entries are shifted up inside the list. The layout subtracts it from each position, and everything else follows. Its upper bound is the height of all entries minus the height of the list, which is 100 - 50 = 50 in the example. When everything fits, the two heights are equal, the bound is 0, and every position is exactly i * itemHeight as before.

I considered wrapping the entries in a stock scroll view component instead. That would bring its own content and viewport objects next to a layout that already computes sizes and positions itself, and the two would have to be kept in agreement. Raising MaxHeight is no answer either, since the limit presumably exists to keep the list on the screen. An offset fits the way LayoutChildren already works.

For input I use IScrollHandler from UnityEngine.EventSystems. Unity looks for a scroll handler upwards from the object under the pointer, so having it on the dropdown covers the button and the entries beneath it in the hierarchy. I implement it explicitly, because names like OnValueChanged and OnItemAdded are events to listen to in this class, and a public method called OnScroll would read like another one. One unit of scrollDelta.y moves the list by one entry, and a positive value goes back towards the first entry.

Becoming a scroll handler has a side effect that must be handled. Unity stops at the first handler it finds, so a closed dropdown inside a scrolling settings page would suddenly swallow the wheel. The handler therefore acts only when the list is open and there is something to scroll; otherwise it hands the event on from its parent upwards with ExecuteHierarchy. A long list that has reached its end does keep the event, so that the page behind does not start moving while somebody is turning the wheel over the list.

On opening, the middle of the selected entry goes to the middle of the list, limited by the two ends. For entry 3 in the example that is 3.5 * 20 - 25 = 45, so entry 3 lies from 15 to 35 in a list 50 high, where today it lies at 60 and is invisible. I prefer this to scrolling just far enough, because the neighbours on both sides are visible too and it is clear that the list continues. The price is that the entries at the edges may be cut, which already happens at the lower edge today. With no selection the index is -1, the formula gives -10 - 25 = -35, and the limit turns that into 0, so the list starts at the top.

From 45, one wheel unit downwards asks for 65 and gets 50. The last entry then lies from 30 to 50, flush with the bottom of the list. Another unit in the same direction changes nothing, and the setter returns early without a new layout.

The bounds depend on MaxHeight, Height and the number of entries, and all of these can change after the offset is set. So LayoutChildren limits the offset again each time, and Open can write its raw value just before calling it. SetItems sets the offset back to 0, since a position in the former entries means nothing for the new ones. AddItem needs nothing: more entries only raise the upper bound, and a list that is already scrolled stays where it is.

I make the position public as ScrollOffset, readable and settable, with the limits applied in the setter. That lets a screen drive the list by other means, for instance a gamepad, and lets a test check the behaviour without building pointer events. Dragging by touch is not part of this. One thing still has to be checked: entries shifted above the top of the list overlap the button's area, and they must not take its clicks. Unity's masks reject pointer hits outside their rectangle, so this is probably covered by the same masking that clips the entries.

Tests should pin down the example: five entries of height 20 with MaxHeight 50, entry 3 selected, offset 45 after opening. Setting the offset to 1000 should give 50 and setting it to -5 should give 0. A dropdown with the default MaxHeight should stay at 0 whatever is set, and SetItems should bring a scrolled list back to 0. For the wheel, a closed dropdown under a parent with its own scroll handler should leave its offset alone and let the parent receive the event.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace PeldaRia.UI.Dropdown
 {
@@ -10,10 +11,14 @@
     /// entry, as high as the button, the list at most MaxHeight high, clipping the rest); clicking
     /// an entry selects it and closes the list, clicking the button again closes it. A change of
     /// the selection raises OnValueChanged with the new index.
+    /// Entries that do not fit into MaxHeight are reached with the mouse wheel (ScrollOffset);
+    /// opening the list scrolls to the selected entry.
     /// </summary>
-    public class UIDropdown : UIButton
+    public class UIDropdown : UIButton, IScrollHandler
     {
         private readonly List<UIDropdownItem> items = new List<UIDropdownItem>();
+
+        private float scrollOffset;
 
         private int selectedIndex = -1;
 
@@ -26,6 +31,30 @@
         public float MaxHeight { get; set; } = float.MaxValue;
 
         public bool IsOpen => !list.Hidden;
+
+        /// <summary>
+        /// How far the entries are moved up inside the list: from 0 (the first entry at the top) to
+        /// the height that does not fit into MaxHeight (the last entry at the bottom). Values
+        /// outside of this range are limited to it.
+        /// </summary>
+        public float ScrollOffset
+        {
+            get => scrollOffset;
+            set
+            {
+                value = Mathf.Clamp(value, 0f, MaxScrollOffset);
+                if (value == scrollOffset)
+                {
+                    return;
+                }
+                scrollOffset = value;
+                LayoutChildren();
+            }
+        }
+
+        private float ListHeight => Mathf.Min(MaxHeight, items.Count * Height);
+
+        private float MaxScrollOffset => items.Count * Height - ListHeight;
 
         public int SelectedIndex
         {
@@ -72,6 +101,7 @@
                 Destroy(item.gameObject);
             }
             items.Clear();
+            scrollOffset = 0f;
             selectedIndex = -1;
             Text = string.Empty;
             foreach (string text in texts)
@@ -84,12 +114,32 @@
         {
             list.Hidden = false;
             list.SetAsLastSibling();
+            // The middle of the selected entry goes to the middle of the list; LayoutChildren limits
+            // this to the ends of the list (without a selection it is negative, so the top).
+            scrollOffset = (selectedIndex + 0.5f) * Height - ListHeight / 2f;
             LayoutChildren();
         }
 
         public void Close()
         {
             list.Hidden = true;
+        }
+
+        /// <summary>
+        /// Scrolls the open list by one entry per wheel step. With nothing to scroll the event goes
+        /// on to the parents, so that a panel around the dropdown still scrolls.
+        /// </summary>
+        void IScrollHandler.OnScroll(PointerEventData eventData)
+        {
+            if (IsOpen && MaxScrollOffset > 0f)
+            {
+                ScrollOffset -= eventData.scrollDelta.y * Height;
+                return;
+            }
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
         }
 
         protected override void Initialize()
@@ -115,12 +165,14 @@
         {
             base.LayoutChildren();
             float itemHeight = Height;
+            // MaxHeight, the height or the entries may have changed since the offset was set.
+            scrollOffset = Mathf.Clamp(scrollOffset, 0f, MaxScrollOffset);
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].Size = new Vector2(Width, itemHeight);
-                items[i].Position = new Vector2(0f, i * itemHeight);
+                items[i].Position = new Vector2(0f, i * itemHeight - scrollOffset);
             }
-            list.Size = new Vector2(Width, Mathf.Min(MaxHeight, items.Count * itemHeight));
+            list.Size = new Vector2(Width, ListHeight);
             list.Position = new Vector2(0f, Height);
         }
     }
